The hardware contract hands out two MAC addresses, the one in the hardware definition and the one the device actually has, but gives no way to tell whether they agree. Anyone who needs to know, for example to notice that a device has been swapped, must compare two raw strings, where a difference in letter case or separators looks like a different device and a missing address looks like a mismatch. We want one shared answer that ignores notation and keeps "cannot tell" apart from "different". Existing implementations and callers must keep working untouched.

The contract offers RetrieveActualMacAddress and RetrieveDefinitionMacAddress as two separate members, each returning a plain string. Nothing ties them together, and neither says anything about the notation of what it returns. The obvious use of having both is to ask whether the device that answers is the one the definition describes, and today that question is left to whoever holds the two strings.

The trouble is that a MAC address has several common spellings. Suppose the definition gives 00:0c:29:ab:12:ef and the device gives 000C29AB12EF. A direct string comparison of the two return values says they differ, although they name the same network interface. Whether the drivers really mix notations still has to be checked, but the contract promises no common format, so a comparison that relies on one is fragile. With the new comparison the separators drop out, leaving 000c29ab12ef and 000C29AB12EF, and since case is ignored the answer is Same.

The second trap is absence. A string return can be null or empty, and I assume some devices or definitions probably have no address to give. If the definition yields an empty string and the device yields 000C29AB12EF, a plain inequality test reports a difference, which a caller could easily read as swapped hardware. A bool cannot express this third case without hiding it in one of the other two. I therefore want an enum, MacAddressComparison, with Unknown, Same and Different, and Unknown comes first so that an uninitialised value claims nothing.

The most direct design would be another member on IHardware, but the Hardware class implements this interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, yet it depends on a language and runtime version I would have to confirm first. An extension method on IHardware needs neither: it works for every implementation, reads at the call site like a member, and uses only the two methods that already exist. The price is that an implementation cannot override it, which is acceptable because the comparison holds no driver-specific knowledge.

Order matters a little. Retrieving the actual address probably means talking to the device, while the definition address is probably at hand already. So CompareMacAddresses reads the definition first and returns Unknown at once if nothing usable is there, without asking for the actual address. Only when there is something to compare against does it call RetrieveActualMacAddress. I do not catch anything: if either retrieval throws, the caller sees that exception just as it would when calling the method directly, and a communication failure is not quietly turned into Unknown.

Normalisation stays deliberately narrow. It trims surrounding white space and removes colons, hyphens and dots, which covers the usual ways of writing these addresses. It does not check length or hexadecimal digits. Two malformed but equal strings therefore count as Same, and a truncated address counts as Different from a full one, which seems honest for something that compares rather than validates. A string made only of separators or blanks ends up empty and gives Unknown. The final comparison is ordinal and ignores case, so the culture of the recorder machine has no influence on it.

The two existing methods keep their names, signatures and raw return values; they only gain summaries that say which address each one stands for and point to the comparison. The description at the top of the file should mention it as well, because a reader looking for the feature will otherwise search the interface members and miss it. The new types are internal, matching the interface they serve, and no new import is needed since StringComparison lives in System.

A test can use a small fake IHardware. It should pin down Same for the colon and plain spellings above, Same for hyphens and dots, and Different when a single digit changes. It should also pin down Unknown for null, empty and blank values on either side. One more case is worth having: with an empty definition address, the fake should record that RetrieveActualMacAddress was never called, since that ordering is easy to lose in a later tidy-up.

@@ -4,7 +4,8 @@
  * device collection and administrative operations such as user, network and firmware management.
  * The driver is set up through LoadDriver or ReloadDriver with a HardwareConfiguration and run
  * with Start and Stop. The interface extends IDisposable, so whoever owns an implementation must
- * dispose it.
+ * dispose it. CompareMacAddresses, an extension method on the interface, tells whether the MAC
+ * address in the definition and the one the device actually has agree.
  */
 using System;
 using VideoOS.Common.Integration.Definition;
@@ -61,6 +62,10 @@
 
         void DisableSettingsUpdates();
 
+        /// <summary>
+        /// The MAC address the device actually has. Use CompareMacAddresses to check it against the
+        /// one in the definition.
+        /// </summary>
         string RetrieveActualMacAddress();
 
         string ProductId { get; }
@@ -92,6 +97,10 @@
 
         bool ReloadDriver(HardwareConfiguration settings);
 
+        /// <summary>
+        /// The MAC address in the hardware definition. Use CompareMacAddresses to check it against
+        /// the one the device actually has.
+        /// </summary>
         string RetrieveDefinitionMacAddress();
 
         void Start();
@@ -142,4 +151,45 @@
 
         bool CheckExternalRecorderRegistration(string externalRecorderAddress);
     }
+
+    /// <summary>
+    /// Unknown means that at least one of the two MAC addresses is missing.
+    /// </summary>
+    internal enum MacAddressComparison
+    {
+        Unknown,
+        Same,
+        Different
+    }
+
+    internal static class HardwareMacAddressExtensions
+    {
+        /// <summary>
+        /// Letter case and the separators ':', '-' and '.' are ignored. The actual address is only
+        /// retrieved when the definition holds one to compare it with.
+        /// </summary>
+        internal static MacAddressComparison CompareMacAddresses(this IHardware hardware)
+        {
+            string definitionAddress = NormalizeMacAddress(hardware.RetrieveDefinitionMacAddress());
+            if (definitionAddress.Length == 0)
+                return MacAddressComparison.Unknown;
+
+            string actualAddress = NormalizeMacAddress(hardware.RetrieveActualMacAddress());
+            if (actualAddress.Length == 0)
+                return MacAddressComparison.Unknown;
+
+            return string.Equals(definitionAddress, actualAddress, StringComparison.OrdinalIgnoreCase)
+                ? MacAddressComparison.Same
+                : MacAddressComparison.Different;
+        }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            return (macAddress ?? string.Empty)
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty)
+                .Trim();
+        }
+    }
 }
